ExecuteAction, GetActionGenericParameter and GetActionParameter each carry their own copy of the same opening steps: find the action by ID, throw if it is unknown, read its type attribute, and check the client against the authorization level. The copies are already written differently, and a rule adjusted in one can easily be missed in the other two. Rework the three methods so that each of these steps is stated in one place. Callers must notice nothing: signatures, the exception for an unknown ID, default values, the order of the steps and the handling of a refusal all stay as they are.

Three public methods begin with the same job. ExecuteAction, GetActionGenericParameter and GetActionParameter take the client's name and GUID, look the action up under actionsLock, throw a plain Exception when the ID is unknown, read ATVisualActionTypeAttribute from the action's type and pass the resulting level to CheckAuthorizationLevel. None of that differs by method. What differs is what happens afterwards, namely whether the action is executed or asked for one of its two kinds of parameter.

The copies have started to drift in form, though not yet in effect. ExecuteAction sets action to null twice and assigns inside the if condition, while the other two assign first and compare afterwards. ExecuteAction explains in a comment why the lookup stands outside the try; the other two depend on the same placement and say nothing about it. ExecuteAction also documents what a missing attribute means, and the parameter methods leave the reader to work it out from the initial value All.

That matters because these steps define how an action is reached through this class. If someone changes how the level is determined, three places need the same change, and the compiler does not help with a forgotten one. The symptom would be an action whose parameter can be read under one rule and which executes under another, and that is hard to trace back to a missed copy.

I split the shared part into two private methods, not one. The lookup has to run before the try, and the authorization check has to run inside it, because the catch for ATSecurityException turns a refusal into a returned object. A single method doing both would have to be called on one side of that boundary. It would work today, since a plain Exception is not an ATSecurityException, but it would blur a distinction that ExecuteAction's comment makes on purpose.

The first helper, FindActionOrThrow, takes the lock, reads actions[actionID], throws when it gets null and otherwise returns the action. Returning from inside the lock releases it, so the caller continues without holding it, just as all three methods do now. The exception text is still built from the ID and GetType().ToString(). As GetType is resolved at run time, the message still names the concrete manager even though the call sits in a private method of the base class.

The second helper, AuthorizeAction, reads the attribute with inherit set to true, picks the level, falls back to All when there is no attribute, and calls CheckAuthorizationLevel. It returns the attribute it found, or null. ExecuteAction needs that value, because it also wants the action type and the container flag; the parameter methods can simply ignore it. I prefer this to out parameters, which would force two callers to declare variables they never use.

I also consider a generic wrapper for the two parameter methods that takes delegates for reading the parameter and for building the refusal result. It would fold the try and catch as well, but it buys little. Each method would become a call with two lambdas, ExecuteAction would not fit because it does so much more after the check, and the code that returns a refusal would be harder to see. Keeping the try and catch in each method leaves the one real difference in plain view.

The identity stays in the callers. It is tempting to let AuthorizeAction read ClientIdentity itself, but today the name and GUID are taken before the lookup, and ExecuteAction's comment says the same values are reused for the log entry. Moving the read would change which failure comes first when the identity is unavailable and the ID is unknown. It could also mean that the check and the log entry work from two separate reads. Passing admin and adminGuid in avoids both questions.

Take an action registered as "Rename" whose class has no type attribute. Today ExecuteAction finds a zero-length array, so actionType stays Unknown, actionAuthorizationLevel stays All and isContainerAction stays false, and CheckAuthorizationLevel is called with All. Afterwards AuthorizeAction sees the same empty array, calls CheckAuthorizationLevel with All and returns null. The null test in ExecuteAction then leaves actionType at Unknown and isContainerAction at false. The parameter methods also check against All in both versions.

Now take an action whose attribute says Administrator and sets the container flag. Today all three methods read Administrator from atts[0] and hand it to the check, and ExecuteAction picks up the type and a container flag of true. Afterwards the same first element supplies the level inside AuthorizeAction, and ExecuteAction reads ActionType and IsContainerAction from the returned attribute. An ID such as "Missing" that is not registered throws the same Exception from all three methods, with "Missing" and the manager's type name as the arguments of the message.

There is one small shift in sequence. ExecuteAction now reads the type and the container flag after the check has passed, where it currently reads them just before. Neither value is used by the check, and on a refusal neither is needed. It could only matter if the attribute's getters had side effects, which is very unlikely for an attribute of this sort and probably quick to confirm.

The atts variable in ExecuteAction keeps its declaration, because the code that decides on logging assigns it again for the logging attributes. The separate level variable goes, since nothing there needs it once AuthorizeAction performs the check. I keep the existing name of the region around the check in all three methods, though in ExecuteAction that region now comes before the one that sets the action type. The comment about the missing attribute stays with ExecuteAction in shorter form, because the Unknown type and the false flag are still its own defaults, while the note on inheritance moves to the helper that does the reading.

Nothing changes for callers. Both helpers are private, so a derived manager neither sees them nor can clash with them by overriding, and the public signatures stay put. The tests for this class already derive a manager from it and register an action through AddNewAction, and both of those keep compiling. The one visible trace is an extra frame in the stack of the unknown-ID exception, which no caller should rely on.

Tests should pin the behaviour across all three methods together, since agreement between them is the point. An unknown ID should throw from each one, not come back as an error result. An action without the attribute should pass for any client. An Administrator-level action with an admin function that returns false should come back from each method as a refusal result, and its Execute, GetParameter and GetGenericParameter should never be called. A class that merely inherits the attribute from its base should be treated the same way, because that depends on the inherit argument now written only once.

@@ -70,6 +70,24 @@
         }
 
         /// <summary>
+        /// Holds actionsLock only for the lookup. An unknown ID throws a plain Exception.
+        /// </summary>
+        private IATVisualAction FindActionOrThrow(string actionID)
+        {
+            lock (actionsLock)
+            {
+                IATVisualAction action = actions[actionID];
+
+                if (action == null)
+                {
+                    throw new Exception(ResX.Ids_Ex_ActionID_UnknownedForManager(actionID, GetType().ToString()));
+                }
+
+                return action;
+            }
+        }
+
+        /// <summary>
         /// Administrator-level actions reject non-admins, User-level actions reject admins, and All
         /// passes everyone. For example, with no isAdminFunc, an Administrator-level action is
         /// always refused. A refusal writes a log entry as "System" and then throws
@@ -94,50 +112,54 @@
             }
         }
 
+        /// <summary>
+        /// Checks the client against the level in the action's ATVisualActionTypeAttribute and
+        /// returns that attribute. Inherited attributes count. Without one, the action is open to
+        /// All and null is returned. A refusal throws ATSecurityException, so call this inside the
+        /// try that handles it.
+        /// </summary>
+        private ATVisualActionTypeAttribute AuthorizeAction(IATVisualAction action, string actionID, string admin, ATGuid adminGuid)
+        {
+            object[] atts = action.GetType().GetCustomAttributes(typeof(ATVisualActionTypeAttribute), true);
+            ATVisualActionTypeAttribute typeAttribute = atts.Length > 0 ? (ATVisualActionTypeAttribute)atts[0] : null;
+
+            CheckAuthorizationLevel(typeAttribute != null ? typeAttribute.ActionAuthorizationLevel : ATVisualActionAuthorizationLevels.All, actionID, admin, adminGuid);
+
+            return typeAttribute;
+        }
+
         public IATVisualActionResult ExecuteAction(string containerID, string objectID, string objectType, string actionID, IATVisualParamObject param)
         {
             // The identity is read before the lookup and reused for the authorization check and
             // the log entry.
             string admin = ATAuthenticationServices.ClientIdentity.Fullname;
             ATGuid adminGuid = ATAuthenticationServices.ClientIdentity.UserGuid;
-            IATVisualAction action = null;
-
-            lock (actionsLock)
-            {
-                action = null;
-                // The lookup is outside the try, so an unknown ID throws a plain Exception to the
-                // caller instead of returning an error result.
-                if ((action = actions[actionID]) == null)
-                {
-                    throw new Exception(ResX.Ids_Ex_ActionID_UnknownedForManager(actionID, GetType().ToString()));
-                }
-            }
+            // The lookup is outside the try, so an unknown ID throws a plain Exception to the
+            // caller instead of returning an error result.
+            IATVisualAction action = FindActionOrThrow(actionID);
 
             try
             {
                 #region Preprocess Action
-                #region Set ActionType and ActionAuthorizationLevel
+                #region Check Admin AuthorizationLevel
+                ATVisualActionTypeAttribute typeAttribute = AuthorizeAction(action, actionID, admin, adminGuid);
+                #endregion
+
+                #region Set ActionType
 
                 //Atttributes
                 object[] atts = null;
 
                 //ActionType
                 ATVisualActionTypes actionType = ATVisualActionTypes.Unknown;
-                ATVisualActionAuthorizationLevels actionAuthorizationLevel = ATVisualActionAuthorizationLevels.All;
                 bool isContainerAction = false;
 
-                // Inherited attributes count. Without the attribute, the action is Unknown, open
-                // to All and not a container action.
-                if ((atts = action.GetType().GetCustomAttributes(typeof(ATVisualActionTypeAttribute), true)).Length > 0)
-                {
-                    actionType = ((ATVisualActionTypeAttribute)atts[0]).ActionType;
-                    actionAuthorizationLevel = ((ATVisualActionTypeAttribute)atts[0]).ActionAuthorizationLevel;
-                    isContainerAction = ((ATVisualActionTypeAttribute)atts[0]).IsContainerAction;
-                }
-                #endregion
-
-                #region Check Admin AuthorizationLevel
-                CheckAuthorizationLevel(actionAuthorizationLevel, actionID, admin, adminGuid);
+                // Without the attribute, the action is Unknown and not a container action.
+                if (typeAttribute != null)
+                {
+                    actionType = typeAttribute.ActionType;
+                    isContainerAction = typeAttribute.IsContainerAction;
+                }
                 #endregion
 
                 #region Set if and how to log action
@@ -389,33 +411,12 @@
             admin = ATAuthenticationServices.ClientIdentity.Fullname;
             adminGuid = ATAuthenticationServices.ClientIdentity.UserGuid;
 
-            IATVisualAction action = null;
-
-            lock (actionsLock)
-            {
-                action = actions[actionID];
-
-                if (action == null)
-                {
-                    throw new Exception(ResX.Ids_Ex_ActionID_UnknownedForManager(actionID, GetType().ToString()));
-                }
-            }
+            IATVisualAction action = FindActionOrThrow(actionID);
 
             try
             {
-                //Atttributes
-                Object[] atts = null;
-
-                //ActionType
-                ATVisualActionAuthorizationLevels actionAuthorizationLevel = ATVisualActionAuthorizationLevels.All;
-
-                if ((atts = action.GetType().GetCustomAttributes(typeof(ATVisualActionTypeAttribute), true)).Length > 0)
-                {
-                    actionAuthorizationLevel = ((ATVisualActionTypeAttribute)atts[0]).ActionAuthorizationLevel;
-                }
-
                 #region Check Admin AuthorizationLevel
-                CheckAuthorizationLevel(actionAuthorizationLevel, actionID, admin, adminGuid);
+                AuthorizeAction(action, actionID, admin, adminGuid);
                 #endregion
 
                 return action.GetGenericParameter(containerID, objectID);
@@ -438,33 +439,12 @@
             admin = ATAuthenticationServices.ClientIdentity.Fullname;
             adminGuid = ATAuthenticationServices.ClientIdentity.UserGuid;
 
-            IATVisualAction action = null;
-
-            lock (actionsLock)
-            {
-                action = actions[actionID];
-
-                if (action == null)
-                {
-                    throw new Exception(ResX.Ids_Ex_ActionID_UnknownedForManager(actionID, GetType().ToString()));
-                }
-            }
+            IATVisualAction action = FindActionOrThrow(actionID);
 
             try
             {
-                //Atttributes
-                Object[] atts = null;
-
-                //ActionType
-                ATVisualActionAuthorizationLevels actionAuthorizationLevel = ATVisualActionAuthorizationLevels.All;
-
-                if ((atts = action.GetType().GetCustomAttributes(typeof(ATVisualActionTypeAttribute), true)).Length > 0)
-                {
-                    actionAuthorizationLevel = ((ATVisualActionTypeAttribute)atts[0]).ActionAuthorizationLevel;
-                }
-
                 #region Check Admin AuthorizationLevel
-                CheckAuthorizationLevel(actionAuthorizationLevel, actionID, admin, adminGuid);
+                AuthorizeAction(action, actionID, admin, adminGuid);
                 #endregion
 
                 return action.GetParameter(containerID, objectID);
